In the template selection dialog, the template opens the moment the list's selection changes. A stray single click on the wrong row opens that template at once. The keyboard is worse. Tabbing into the list and pressing an arrow key opens the first item, so a template further down can never be reached without the mouse.

Moving through the list should only select. A template should open only on a deliberate action: a double-click on an item, Enter on the list, or a visible open button that is usable only while something is selected. What the dialog reports to its caller stays the same.

Today ScSelectTpl fills listSc in its Load handler, one row per entry of _templateScd. It puts all of the opening logic in listSc_SelectedIndexChanged. Apart from the early return for -1, that handler treats every change of selection as a request to open. It hides the form, builds an ScInputTpl from the template's id, shows it modally, maps a non-Invalid result to DataMod, disposes the child and sets DialogResult to OK.

The trouble is that SelectedIndexChanged does not mean "the user chose this". A ListBox raises it for a single click and for every arrow key press. Take a sheet with three templates. A user tabs from btnTpl into listSc and presses Down. SelectedIndex goes from -1 to 0, the handler runs, and the first template's editor opens. The second and third rows can only be opened by clicking them directly. A click that lands on the wrong row opens the wrong template, and the dialog is already closed by the time the user notices.

I want selecting and opening to be separate steps. The selection change handler will do only one thing: enable or disable a new open button, depending on whether SelectedIndex is -1. Opening then happens in three deliberate ways. The first is a left double-click on an item. The second is Enter while the list has focus. The third is the open button. All three go through one method that reads the current selection, returns when it is -1, and otherwise builds ScInputTpl from _templateScd[listSc.SelectedIndex].id as before.

btnTpl_Click and the old selection handler run the same sequence around the child dialog: Hide, ShowDialog, map EndCode to DataMod, Dispose, set DialogResult. Now a third entry point needs it too. So I am moving that sequence into one method that takes the already built ScInputTpl. btnTpl_Click keeps its _isHlp branch, which chooses between the four-argument constructor with "OT" and the three-argument one, and then hands the child to that method.

The XML comment on btnTpl_Click explains that the dialog is hidden and that setting DialogResult closes it whatever the child returned. That comment moves onto the shared method, because the behaviour now lives there. One ordering detail changes: the child is now constructed just before Hide rather than just after. Nothing of the child is on screen until ShowDialog, so the user should see no difference, assuming ScInputTpl's constructor shows nothing itself, which is probably so.

The mapping to the caller stays exactly as it is. Any non-Invalid EndCode from the child becomes DataMod, and an Invalid one leaves EndCode Invalid. The dialog still closes with DialogResult.OK after the child returns, on every path. Escape still cancels without touching EndCode. The caller that builds ScSelectTpl with the selected sheet, cell index and helper or user id only checks EndCode against Invalid, and it keeps getting the same values.

For Enter, I could handle KeyDown on the list itself. The form already has KeyPreview set and a ScSelectTpl_KeyDown handler for Escape, though, so it is more consistent to add a Return branch there that runs only when ActiveControl is listSc. That restriction matters. When btnTpl has focus, Enter must keep clicking that button, and with the new open button focused, Enter must click the open button rather than being intercepted. I also set SuppressKeyPress so the list does not also process the key after the dialog has started closing. Enter on the list with nothing selected reaches the shared method, sees -1 and does nothing.

For the double-click I use MouseDoubleClick rather than DoubleClick, so I can check the click position with IndexFromPoint. Suppose the user selects row 0 and then double-clicks the empty area below the last row. Without the check, that would open row 0 even though the pointer was on no item. With IndexFromPoint returning ListBox.NoMatches, it opens nothing. A double-click on a real row raises SelectedIndexChanged on the first click, so by the time MouseDoubleClick arrives, SelectedIndex already equals the row under the pointer. I also ignore buttons other than the left one.

The open button sits under the list, spanning the same width as btnTpl, and is anchored to the bottom, left and right. The list keeps its four-way anchor, so it still grows when the form is resized. It loses some height to make room, which with its item height of 12 still leaves several rows visible. The button starts disabled in the designer code. Load also sets it disabled after filling the list, since nothing is selected at that point and the state should not depend on designer defaults. The button's tab index follows the list, so tab order runs from the new-schedule button to the list to the open button.

Load also moves focus to the list when there is at least one template. That way a keyboard user can press Down, Down, Enter straight away. When the list is empty, focus stays on btnTpl, which is then the only useful action. SpScdReg already uses Select in its Load handler to place initial focus, so this is in keeping with the file.

Mouse users need one more click than before, or a double-click. That is the price of preventing accidental opens, and the enabled button makes the two-step path obvious. The alternative of opening on a single mouse click while treating keyboard selection differently would have to tell the input source apart inside SelectedIndexChanged, which does not carry it. It would also leave the wrong-row click problem in place.

Two comments need mending. The one on _templateScd says listSc_SelectedIndexChanged indexes it; now only the new open method does. The remark that clearing the selection raises the event with -1 moves into the open method, where the -1 guard still protects the array. The selection handler no longer indexes anything, so -1 simply disables the button there.

A test should pin down a few cases. Changing SelectedIndex programmatically must not open ScInputTpl, and EndCode must stay Invalid. The open button must be disabled after Load and enabled once an item is selected. Enter with the list focused and an item selected must open the template by its id. Pressing Enter or double-clicking empty space with no match must leave the dialog open. With three templates, pressing Down twice and then Enter should open _templateScd[1].id, where today the first Down alone would open _templateScd[0].id.

@@ -29,7 +29,8 @@
 		private int _id;
 		private bool _isHlp;
 		/// <summary>
-		/// Stays null until ScSelectTpl_Load runs. listSc_SelectedIndexChanged indexes it.
+		/// Stays null until ScSelectTpl_Load runs. OpenSelectedTpl indexes it with the list
+		/// selection.
 		/// </summary>
 		private TemplateScd[] _templateScd;
 		public SynoTec.View.FormResult EndCode;
@@ -64,13 +65,14 @@
 					listSc.Items.Add(TemplateScdFormatter.ToScSelectTplStringR(t));
 				}
 			}
-		}
-		/// <summary>
-		/// This dialog is hidden while the child dialog is open. Setting DialogResult afterwards
-		/// closes it, whatever the child returned.
-		/// </summary>
+			// Nothing is selected yet, so the open button starts disabled. With templates present,
+			// focus starts on the list, where the arrow keys only move the selection.
+			btnOpen.Enabled = false;
+			if ( listSc.Items.Count > 0 ) {
+				listSc.Select();
+			}
+		}
 		private void btnTpl_Click(object sender, EventArgs e) {
-			Hide();
 			ScInputTpl f;
 			if ( _isHlp ) {
 				// Both constructors get the same sheet, weekday and id, so the new schedule goes
@@ -79,6 +81,44 @@
 			} else {
 				f = new ScInputTpl(_sheet, _dayOfWk, _id);
 			}
+			RunInputTpl(f);
+		}
+		private void btnOpen_Click(object sender, EventArgs e) {
+			OpenSelectedTpl();
+		}
+		private void listSc_SelectedIndexChanged(object sender, EventArgs e) {
+			// Moving the selection, by mouse or arrow keys, only decides whether the open button
+			// can be used. A template opens on double-click, Enter or the open button.
+			btnOpen.Enabled = ( listSc.SelectedIndex != -1 );
+		}
+		private void listSc_MouseDoubleClick(object sender, MouseEventArgs e) {
+			if ( e.Button != MouseButtons.Left ) {
+				return;
+			}
+			// A double-click on the empty area below the last item hits no item and opens nothing,
+			// even while an item is still selected.
+			if ( listSc.IndexFromPoint(e.Location) == ListBox.NoMatches ) {
+				return;
+			}
+			OpenSelectedTpl();
+		}
+		/// <summary>
+		/// Opens the template selected in listSc. Does nothing when no item is selected.
+		/// </summary>
+		private void OpenSelectedTpl() {
+			// -1 means no selection, which must not index the array.
+			if ( listSc.SelectedIndex == -1 ) {
+				return;
+			}
+			// The child is opened by the template's own id, not by the sheet, weekday and id slot.
+			RunInputTpl(new ScInputTpl(_templateScd[listSc.SelectedIndex].id));
+		}
+		/// <summary>
+		/// Shows f modally while this dialog is hidden. Setting DialogResult afterwards closes this
+		/// dialog, whatever the child returned.
+		/// </summary>
+		private void RunInputTpl(ScInputTpl f) {
+			Hide();
 			f.ShowDialog();
 			// Whatever non-Invalid code the child returns, this dialog reports it only as DataMod.
 			if ( f.EndCode != SynoTec.View.FormResult.Invalid ) {
@@ -88,23 +128,13 @@
 			f.Dispose();
 			this.DialogResult = DialogResult.OK;
 		}
-		private void listSc_SelectedIndexChanged(object sender, EventArgs e) {
-			// Clearing the selection raises this event with -1, which must not index the array.
-			if ( listSc.SelectedIndex == -1 ) {
-				return;
-			}
-			Hide();
-			// The child is opened by the template's own id, not by the sheet, weekday and id slot.
-			ScInputTpl f = new ScInputTpl(_templateScd[listSc.SelectedIndex].id);
-			f.ShowDialog();
-			if ( f.EndCode != SynoTec.View.FormResult.Invalid ) {
-				EndCode = SynoTec.View.FormResult.DataMod;
-			}
-			f.Dispose();
-			this.DialogResult = DialogResult.OK;
-		}
 		private void ScSelectTpl_KeyDown(object sender, KeyEventArgs e) {
-			if ( e.KeyCode == Keys.Escape ) {
+			if ( e.KeyCode == Keys.Return && this.ActiveControl == listSc ) {
+				// Enter on the list opens the selected template. The key is suppressed so the list
+				// does not act on it as well.
+				e.SuppressKeyPress = true;
+				OpenSelectedTpl();
+			} else  if ( e.KeyCode == Keys.Escape ) {
 				// Escape closes the dialog without changing EndCode. KeyPreview lets the form see
 				// the key before the focused control does.
 				this.DialogResult = DialogResult.Cancel;
@@ -126,11 +156,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnTpl;
 		private System.Windows.Forms.ListBox listSc;
+		private System.Windows.Forms.Button btnOpen;
 		
 		private void InitializeComponent() {
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnTpl = new System.Windows.Forms.Button();
 			this.listSc = new System.Windows.Forms.ListBox();
+			this.btnOpen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -162,15 +194,30 @@
 			this.listSc.ItemHeight = 12;
 			this.listSc.Location = new System.Drawing.Point(12, 62);
 			this.listSc.Name = "listSc";
-			this.listSc.Size = new System.Drawing.Size(147, 112);
+			this.listSc.Size = new System.Drawing.Size(147, 88);
 			this.listSc.TabIndex = 2;
 			this.listSc.SelectedIndexChanged += new System.EventHandler(this.listSc_SelectedIndexChanged);
+			this.listSc.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listSc_MouseDoubleClick);
+			// 
+			// btnOpen
+			// 
+			this.btnOpen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnOpen.Enabled = false;
+			this.btnOpen.Location = new System.Drawing.Point(12, 153);
+			this.btnOpen.Name = "btnOpen";
+			this.btnOpen.Size = new System.Drawing.Size(147, 23);
+			this.btnOpen.TabIndex = 3;
+			this.btnOpen.Text = "選択したスケジュールを開く";
+			this.btnOpen.UseVisualStyleBackColor = true;
+			this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
 			// 
 			// ScSelectTpl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(171, 186);
+			this.Controls.Add(this.btnOpen);
 			this.Controls.Add(this.listSc);
 			this.Controls.Add(this.btnTpl);
 			this.Controls.Add(this.label1);
